The type-check test for integers, ordinals and email addresses is one long run of asserts that all check different methods. When an early assert fails, the later ones never run, so one broken check hides the rest. Each check should be its own case, following the data-driven style the numeric test already uses. The ordinal cases should also sit next to the other ordinal test.

Today `Type_checks_tell_integers_ordinals_and_email_addresses` is a single Fact with nine asserts. They cover three separate methods: `IsInteger`, `IsOrdinal` and `IsEmailAddress`. Each assert has the same shape: call one predicate on a string literal and compare the result to a fixed boolean. xUnit stops a Fact at the first failing assert. If `IsInteger` broke and returned false for "-42", the run would report only that failure. Nothing would be learned about the ordinal or email checks until the first one was fixed. The test name also has to list three subjects, which shows it does three jobs. The `IsNumeric` test just above already handles this kind of predicate as a Theory with `InlineData` rows.

I plan to split the Fact into three Theories, one per predicate, each taking a `source` string and an `expected` boolean. Keeping the Fact and grouping the asserts with helper calls would still hide failures behind the first one. `Assert.Multiple` would report them all, but the cases would still share one test. Theories give each input its own line in the test report. Every row is a literal, so the data fits `InlineData` directly.

No case is dropped. "-42" stays true and "4.2" stays false for `IsInteger`. "22nd" and "112th" stay true, and "22" and "11st" stay false, for `IsOrdinal`. The two addresses keep their results for `IsEmailAddress`. The null receiver becomes `[InlineData(null, false)]`. The method then still runs on a null `source` and must answer false without throwing, which is what `((string)null).IsEmailAddress()` checked before. The two explanatory comments stay attached to the rows they explain, placed between the attribute lines, so the note about 11, 12 and 13 taking "th" still sits next to the "11st" row.

The integer and email Theories replace the old Fact where it stands. The ordinal Theory goes right after `AsOrdinal_suffixes_with_teens_as_th`, so producing an ordinal and recognising one are read together. Both tests deal with the same teen rule: `AsOrdinal` turns 11 into "11th" and 113 into "113th", while `IsOrdinal` rejects "11st" and accepts "112th". No other test refers to the removed method, and no production code changes.

Take the old version with an `IsOrdinal` that wrongly accepted "11st". The Fact fails on that line and never reaches the three email asserts, so the report shows one failure and says nothing about email handling. With the new layout, only the `IsOrdinal` row for "11st" fails. The integer rows, the email rows including the null one, and the other ordinal rows each report their own pass. For "someone@example" the result is the same in both layouts: `IsEmailAddress` is expected to return false. Now that expectation is one row that can pass or fail on its own.

@@ -14,21 +14,17 @@
     [InlineData(" ", false)]
     public void IsNumeric_accepts_only_digits(string source, bool expected) => Assert.Equal(expected, source.IsNumeric());
 
-    [Fact]
-    public void Type_checks_tell_integers_ordinals_and_email_addresses()
-    {
-        Assert.True("-42".IsInteger());
-        Assert.False("4.2".IsInteger());
-        Assert.True("22nd".IsOrdinal());
-        Assert.False("22".IsOrdinal());
-        Assert.True("112th".IsOrdinal());
-        // 11, 12 and 13 take "th", so "11st" is rejected while "112th" passes.
-        Assert.False("11st".IsOrdinal());
-        Assert.True("someone@example.com".IsEmailAddress());
-        Assert.False("someone@example".IsEmailAddress());
-        // A null receiver is answered with false rather than an exception.
-        Assert.False(((string)null).IsEmailAddress());
-    }
+    [Theory]
+    [InlineData("-42", true)]
+    [InlineData("4.2", false)]
+    public void IsInteger_accepts_signed_whole_numbers(string source, bool expected) => Assert.Equal(expected, source.IsInteger());
+
+    [Theory]
+    [InlineData("someone@example.com", true)]
+    [InlineData("someone@example", false)]
+    // A null receiver is answered with false rather than an exception.
+    [InlineData(null, false)]
+    public void IsEmailAddress_requires_a_full_domain(string source, bool expected) => Assert.Equal(expected, source.IsEmailAddress());
 
     [Fact]
     public void Removals_take_out_the_named_characters()
@@ -101,6 +97,14 @@
     [InlineData(113, "113th")]
     public void AsOrdinal_suffixes_with_teens_as_th(int value, string expected) => Assert.Equal(expected, value.AsOrdinal());
 
+    [Theory]
+    [InlineData("22nd", true)]
+    [InlineData("22", false)]
+    [InlineData("112th", true)]
+    // 11, 12 and 13 take "th", so "11st" is rejected while "112th" passes.
+    [InlineData("11st", false)]
+    public void IsOrdinal_checks_the_suffix_against_the_number(string source, bool expected) => Assert.Equal(expected, source.IsOrdinal());
+
     [Fact]
     public void AddOrUpdate_adds_then_replaces()
     {
